The converter can build silence only as a decoded frame, and only by copying the format of an existing decoded sound. A caller who needs to fill a gap in an outgoing stream with encoded silence (G711U, G711A, PCM or IMA ADPCM) has no way to get it. It would have to fake a source frame and push it through the decoders. The converter should be able to produce encoded silence of a given duration and format directly. The result should use the same 8000 Hz, 16-bit, mono normalization and the same encoders that ConvertSoundFragment uses, so that padding matches converted sound byte for byte in layout.

Today the class has two outputs for real sound. GetSoundFragment always emits G711U through a lazily created encoder and a shared block aligner. ConvertSoundFragment emits a chosen format through a freshly built encoder on every call, with no alignment. Both start by decoding a FrameRef through _soundDecodersPool. Both then normalize the decoded PCM to 8000 Hz, 16 bits, one channel before encoding. Silence lives on a separate track. CreateSilence takes a DecodedSoundFrame as a template and computes a byte count from its rate, channels and depth. It fills a buffer with 127 for 8-bit or 255 for 16-bit, wraps that in a RawPCMFrame with a numbered FrameId, and decodes it through _silenceDecodersPool. What comes back is a DecodedSoundFrame, not encoded bytes.

That leaves a gap. Someone producing a sound stream in a fixed encoded format and wanting to pad it has no route to encoded silence. ConvertSoundFragment wants a FrameRef over a real raw frame. CreateSilence wants a decoded template and returns decoded output. Chaining them would mean wrapping the decoded silence back into a raw frame, decoding it a second time and then encoding it, which is a round trip through two decoding clusters for data we generate ourselves.

The wanted feature is a public method taking a duration in milliseconds and a FrameEncodingFormats value. It returns the encoded silence as IReferencedBytes, the same type the two fragment methods return. It needs no template. Every encoded output of this class is built from 8000 Hz, 16-bit mono PCM, so the silence can be generated directly in that layout. That skips both the resampler and the decoders. Nothing about the source matters, because the encoded result has already lost whatever rate the source had.

There are two things the new method should share with existing code rather than copy. The first is how silence bytes are sized and filled. The byte count formula and the 8/16-bit fill switch sit inline in CreateSilence. I will lift the count into a small static helper taking rate, depth, channels and duration, keeping the exact multiplication order and the truncating cast. I will lift the fill into a helper taking the byte count and depth. That helper returns null for any depth other than 8 or 16. CreateSilence then turns that null into its existing null return, so its behaviour for 24-bit or other depths is unchanged. The existing comments about the 320-byte example and the rounding down to an even count move with the code they describe, and they stay true.

The second shared piece is the format-to-encoder mapping and the "first encoded frame or null" rule at the end of getEncodedSoundBytes. I will move the switch, the Encode call and the null check into a private helper that takes a ready RawPCMFrame and the format. getEncodedSoundBytes keeps its resampling branch and then hands the helper a RawPCMFrame built from es at 8000, 16, 1, big-endian, exactly as it builds it today. The new silence method hands it a RawPCMFrame over the silence buffer, using the same ByteArrayReference wrapping that CreateSilence already uses. Because the mapping lives in one place, silence and converted sound cannot drift apart if a format is added later. G711U, and any format not listed, still falls back to a fresh G711UEncoder.

I deliberately do not route G711U silence through getEncodedSoundBytesInG711U. That path uses _encodedSoundAlign, which is shared by every GetSoundFragment call and probably carries leftover bytes from one call to the next. Feeding silence through it would splice padding into the middle of whatever partial block the real stream left behind. It would also make the output of GetSoundFragment depend on whether silence had been requested in between. The cached _soundEncoder has the same concern. Using the ConvertSoundFragment-style fresh encoder keeps the new method free of shared mutable state, apart from nothing at all. That is also why it does not bump _rawSoundFramesSeqNum or mint FrameIds: no frame is decoded, so no FrameId is needed.

I also do not use _silenceDecodersPool here. Decoding is pointless when we already hold PCM in the target layout. Creating and decoding a raw frame would only consume sequence numbers and decoder work. It could also change the bytes if the decoder ever altered the data, for instance over byte order. The data passed to the encoder should be exactly what we generated.

On edge cases, a negative duration would make the byte count negative. new byte[negative] would then throw an overflow exception that says nothing useful. A zero duration gives a zero-length buffer, and I do not know that every encoder copes with an empty frame. So the new method rejects durationMs <= 0 with ArgumentOutOfRangeException naming the parameter, in the same style as the constructor's ArgumentNullException checks. CreateSilence itself keeps its current behaviour and gets no new guard, because that would change what existing callers see.

A positive duration can still be shorter than one 16-bit sample. At 8000 Hz and 16 bits the formula gives 16 bytes per millisecond, so 0.1 ms is 1.6, which truncates to 1 and then rounds down to an even 0. For that case the method returns null, with no exception and nothing to encode. This matches how the fragment methods already return null when there is nothing usable. Any duration of at least 0.125 ms yields at least one sample.

Two worked examples. With the current lines, a caller who wants 20 ms of G711A padding has no method to call. The nearest thing is CreateSilence with some 8000 Hz mono 16-bit decoded frame, which returns a DecodedSoundFrame of 320 bytes that no public method here turns into G711A. With the new lines, a call with 20.0 and FrameEncodingFormats.G711A computes 20 * 8000 * 1 * 16 / 8 / 1000 = 320 bytes. It fills them with 255 and wraps them as 8000 Hz, 16-bit, mono, big-endian PCM. It encodes them with a new G711AEncoder(8000, 0) and returns the first encoded frame's UndecodedRefData. Since G.711 uses one byte per sample, that is probably 160 bytes. The same call with FrameEncodingFormats.Pcm goes through PCMEncoder(8000, 16, 1, 0) and probably yields the 320 bytes back.

A second example shows that CreateSilence is unchanged. With a 44100 Hz, stereo, 16-bit template and 10 ms, the byte count is 10 * 44100 * 2 * 16 / 8 / 1000 = 1764. That is already even, so 1764 bytes of 255 are produced, wrapped with the template's rate, depth and channels, numbered, and decoded through _silenceDecodersPool, as before. A 24-bit template still gets null back from CreateSilence, now via the helper's null.

The new method is only on the class, not on ISoundConverter, because that interface is defined elsewhere and other implementations may exist. The factory builds a SoundConverter from the decoders factory and the channels config reader, and callers that hold the concrete type can use the method right away. Adding it to the interface can come separately once the other implementers are known. The header comment of the file mentions the two fragment methods and the decoding silence cluster, but not encoded silence. It needs a sentence about encoded silence that bypasses both the decoders and the aligner, or it would misdescribe the class.

Tests should pin down several things. 20 ms of Pcm silence should come back as 320 bytes, all equal to the 16-bit fill. G711U and G711A silence should have the byte length the respective encoder gives for 160 samples. Zero and negative durations should throw ArgumentOutOfRangeException, and 0.1 ms should return null. A GetSoundFragment call before and after a silence request should produce the same bytes as without the silence request, which shows the aligner and the cached encoder are untouched. ConvertSoundFragment results for each format should be identical to before the helper extraction. CreateSilence should still return null for an unsupported depth, and it should still number consecutive frames from the same sequence.

@@ -5,7 +5,9 @@
  * sound's rate, depth and channels. Several fields are reused across calls: the two resamplers are
  * reconfigured before each use, and the lazily created G711U encoder and the block aligner serve
  * every GetSoundFragment call. The silence frames are numbered from a per-instance counter under
- * one sequence id. Dispose releases both decoding clusters.
+ * one sequence id. CreateSilenceFragment builds silence straight in the normalized 8000 Hz, 16-bit,
+ * mono layout and encodes it in a requested format, bypassing both decoding clusters, the shared
+ * G711U encoder and the block aligner. Dispose releases both decoding clusters.
  */
 using System;
 
@@ -89,104 +91,141 @@
         // The byte count is duration times rate times channels times bytes per sample. For
         // example, 20 ms at 8000 Hz, mono, 16 bits gives 20 * 8000 * 1 * 16 / 8 / 1000 = 320
         // bytes, truncated toward zero.
-        var soundBytesCount = (int)(durationMs * sound.SamplesPerSecond * sound.Channels * sound.BitsPerSample / 8.0 / 1000.0);
+        var soundBytesCount = getSoundBytesCount(sound.SamplesPerSecond, sound.BitsPerSample, sound.Channels, durationMs);
+        var silenceData = createSilenceData(soundBytesCount, sound.BitsPerSample);
+
+        // Any bit depth other than 8 or 16 produces no silence and returns null.
+        if (silenceData == null)
+            return null;
+
+        // The PCM frame copies the rate, depth and channels of the reference sound so the decoded
+        // silence matches it.
+        var rawSoundFrame = RawFrameWrapper.CreateFromRawFrame(new RawPCMFrame(new ByteArrayReference(silenceData), sound.SamplesPerSecond, sound.BitsPerSample, sound.Channels, GBitOrder.BigEndian));
+
+        rawSoundFrame.Id = new FrameId
+        {
+            SeqId = _sequenceId,
+            NumInSeq = _rawSoundFramesSeqNum++,
+        };
+
+        // Each silence frame gets a fresh Guid in its FrameRef.
+        var frameRef = new FrameRef(rawSoundFrame, Guid.NewGuid());
+
+        return _silenceDecodersPool.DecodeSoundFrame(frameRef);
+    }
+
+    public IReferencedBytes CreateSilenceFragment(double durationMs, FrameEncodingFormats soundFormat)
+    {
+        if (durationMs <= 0)
+            throw new ArgumentOutOfRangeException("durationMs");
+
+        // The silence is produced directly in the normalized 8000 Hz, 16-bit, mono layout, so it
+        // needs neither decoding nor resampling before it is encoded.
+        var silenceData = createSilenceData(getSoundBytesCount(8000, 16, 1, durationMs), 16);
+
+        // A duration shorter than one 16-bit sample (0.125 ms at 8000 Hz) leaves nothing to encode.
+        if (silenceData.Length == 0)
+            return null;
+
+        // Encoded like ConvertSoundFragment output: a fresh encoder per call and no block alignment,
+        // so the shared G711U encoder and aligner used by GetSoundFragment stay untouched.
+        return encodeInFormat(new RawPCMFrame(new ByteArrayReference(silenceData), 8000, 16, 1, GBitOrder.BigEndian), soundFormat);
+    }
+
+    private IReferencedBytes getEncodedSoundBytesInG711U(DecodedSoundFrame sound)
+    {
+        var info = sound;
+        byte[] es;
+
+        // Input already at 8000 Hz, 16-bit, mono skips the resampler and uses the decoded bytes
+        // directly.
+        if (info.SamplesPerSecond == 8000 && info.BitsPerSample == 16 && info.Channels == 1)
+        {
+            es = info.Data;
+        }
+        else
+        {
+            _soundResampler.SetConversion(info.SamplesPerSecond, info.BitsPerSample, info.Channels, 8000, 16, 1);
+            _soundResampler.Convert(info.Data, out es);
+        }
+
+        // Created once on first use and then reused by every later call on this instance.
+        if (_soundEncoder == null)
+            _soundEncoder = new G711UEncoder(8000, 0);
+
+        // Only the first encoded frame is used, and it is cast to RawFrame to reach its undecoded
+        // bytes.
+        var encodedSound = ((RawFrame)_soundEncoder.Encode(new RawPCMFrame(ByteArrayFactory.Create(es), 8000, 16, 1, GBitOrder.BigEndian))[0]).UndecodedRefData;
+
+        return ByteArrayFactory.Create(_encodedSoundAlign.ProcessData(encodedSound.Buffer, encodedSound.Offset, encodedSound.Length));
+    }
+
+    private IReferencedBytes getEncodedSoundBytes(DecodedSoundFrame sound, FrameEncodingFormats soundFormat)
+    {
+        var info = sound;
+        byte[] es;
+        if (info.SamplesPerSecond == 8000 && info.BitsPerSample == 16 && info.Channels == 1)
+        {
+            es = info.Data;
+        }
+        else
+        {
+            _soundResampler2.SetConversion(info.SamplesPerSecond, info.BitsPerSample, info.Channels, 8000, 16, 1);
+            _soundResampler2.Convert(info.Data, out es);
+        }
+
+        return encodeInFormat(new RawPCMFrame(ByteArrayFactory.Create(es), 8000, 16, 1, GBitOrder.BigEndian), soundFormat);
+    }
+
+    private IReferencedBytes encodeInFormat(RawPCMFrame pcmFrame, FrameEncodingFormats soundFormat)
+    {
+        SoundEncoder encoder;
+        // G711A, Pcm and ImaAdpcm get their own encoders. Any other format, G711U included, falls
+        // back to the G711U encoder. A new encoder is built on every call.
+        switch (soundFormat)
+        {
+            case FrameEncodingFormats.G711A: encoder = new G711AEncoder(8000, 0); break;
+            case FrameEncodingFormats.Pcm: encoder = new PCMEncoder(8000, 16, 1, 0); break;
+            case FrameEncodingFormats.ImaAdpcm: encoder = new IMAEncoder(Gardalor.Frames.Sound.GBitOrder.BigEndian, 0); break;
+            default: encoder = new G711UEncoder(8000, 0); break;
+        }
+
+        var encodedSounds = encoder.Encode(pcmFrame);
+        // A null encode result returns null. Otherwise only the first encoded frame's bytes are
+        // returned, and this path skips the block alignment used for G711U.
+        if (encodedSounds == null)
+            return null;
+
+        return encodedSounds[0].UndecodedRefData;
+    }
+
+    private static int getSoundBytesCount(int samplesPerSecond, int bitsPerSample, int channels, double durationMs)
+    {
+        return (int)(durationMs * samplesPerSecond * channels * bitsPerSample / 8.0 / 1000.0);
+    }
+
+    private static ReusableArray<byte> createSilenceData(int soundBytesCount, int bitsPerSample)
+    {
         ReusableArray<byte> silenceData;
 
-        switch (sound.BitsPerSample)
+        switch (bitsPerSample)
         {
             case 8:
                 silenceData = new ReusableArray<byte>(new byte[soundBytesCount]);
                 for (int i = 0, size = silenceData.Length; i < size; i++)
                     silenceData.Data[i] = 127;
-                break;
+                return silenceData;
             case 16:
                 // Integer division then multiplication rounds the count down to an even number, so
                 // the buffer holds whole 16-bit samples; for example, 321 becomes 320.
                 silenceData = new ReusableArray<byte>(new byte[soundBytesCount / 2 * 2]);
                 for (int i = 0, size = silenceData.Length; i < size; i++)
                     silenceData.Data[i] = 255;
-                break;
+                return silenceData;
             default:
-                // Any bit depth other than 8 or 16 produces no silence and returns null.
+                // Any bit depth other than 8 or 16 produces no silence data.
                 return null;
         }
-
-        // The PCM frame copies the rate, depth and channels of the reference sound so the decoded
-        // silence matches it.
-        var rawSoundFrame = RawFrameWrapper.CreateFromRawFrame(new RawPCMFrame(new ByteArrayReference(silenceData), sound.SamplesPerSecond, sound.BitsPerSample, sound.Channels, GBitOrder.BigEndian));
-
-        rawSoundFrame.Id = new FrameId
-        {
-            SeqId = _sequenceId,
-            NumInSeq = _rawSoundFramesSeqNum++,
-        };
-
-        // Each silence frame gets a fresh Guid in its FrameRef.
-        var frameRef = new FrameRef(rawSoundFrame, Guid.NewGuid());
-
-        return _silenceDecodersPool.DecodeSoundFrame(frameRef);
-    }
-
-    private IReferencedBytes getEncodedSoundBytesInG711U(DecodedSoundFrame sound)
-    {
-        var info = sound;
-        byte[] es;
-
-        // Input already at 8000 Hz, 16-bit, mono skips the resampler and uses the decoded bytes
-        // directly.
-        if (info.SamplesPerSecond == 8000 && info.BitsPerSample == 16 && info.Channels == 1)
-        {
-            es = info.Data;
-        }
-        else
-        {
-            _soundResampler.SetConversion(info.SamplesPerSecond, info.BitsPerSample, info.Channels, 8000, 16, 1);
-            _soundResampler.Convert(info.Data, out es);
-        }
-
-        // Created once on first use and then reused by every later call on this instance.
-        if (_soundEncoder == null)
-            _soundEncoder = new G711UEncoder(8000, 0);
-
-        // Only the first encoded frame is used, and it is cast to RawFrame to reach its undecoded
-        // bytes.
-        var encodedSound = ((RawFrame)_soundEncoder.Encode(new RawPCMFrame(ByteArrayFactory.Create(es), 8000, 16, 1, GBitOrder.BigEndian))[0]).UndecodedRefData;
-
-        return ByteArrayFactory.Create(_encodedSoundAlign.ProcessData(encodedSound.Buffer, encodedSound.Offset, encodedSound.Length));
-    }
-
-    private IReferencedBytes getEncodedSoundBytes(DecodedSoundFrame sound, FrameEncodingFormats soundFormat)
-    {
-        var info = sound;
-        byte[] es;
-        if (info.SamplesPerSecond == 8000 && info.BitsPerSample == 16 && info.Channels == 1)
-        {
-            es = info.Data;
-        }
-        else
-        {
-            _soundResampler2.SetConversion(info.SamplesPerSecond, info.BitsPerSample, info.Channels, 8000, 16, 1);
-            _soundResampler2.Convert(info.Data, out es);
-        }
-
-        SoundEncoder encoder;
-        // G711A, Pcm and ImaAdpcm get their own encoders. Any other format, G711U included, falls
-        // back to the G711U encoder. A new encoder is built on every call.
-        switch (soundFormat)
-        {
-            case FrameEncodingFormats.G711A: encoder = new G711AEncoder(8000, 0); break;
-            case FrameEncodingFormats.Pcm: encoder = new PCMEncoder(8000, 16, 1, 0); break;
-            case FrameEncodingFormats.ImaAdpcm: encoder = new IMAEncoder(Gardalor.Frames.Sound.GBitOrder.BigEndian, 0); break;
-            default: encoder = new G711UEncoder(8000, 0); break;
-        }
-
-        var encodedSounds = encoder.Encode(new RawPCMFrame(ByteArrayFactory.Create(es), 8000, 16, 1, GBitOrder.BigEndian));
-        // A null encode result returns null. Otherwise only the first encoded frame's bytes are
-        // returned, and this path skips the block alignment used for G711U.
-        if (encodedSounds == null)
-            return null;
-
-        return encodedSounds[0].UndecodedRefData;
     }
 
     public void Dispose()
